When construction of F_AL_Factory fails partway, for example because the layer Factory throws, the wrappers already created are never released, and the caller has no instance to dispose. A failed construction should release what it has created and still report the original exception to the caller.

The constructor fills its fields in sequence: the LED manager, the device access wrapper, the termination wrapper, and finally m_factory, which receives both wrappers. If one of the last two steps throws, the exception leaves the constructor directly. The caller never gets a reference, so it cannot call Dispose, and the explicit release through ReleaseAllObjects never happens. Whatever the wrappers hold then stays allocated until the garbage collector deals with it, if it ever does.

I put the last two steps in a try block whose catch calls ReleaseAllObjects and rethrows. The device access wrapper is created before the try, because nothing has been created yet if that step fails. I reuse ReleaseAllObjects because Dispose and BeforeDestruct already end there, so the cleanup stays in one place. Calling Dispose instead is less suitable: it would probably run overridable code in a derived factory whose own constructor body has not started. After the release I call GC.SuppressFinalize, since the finalizer of a partly constructed object still runs if there is one, and it could release the same objects a second time.

Suppose new Factory throws an InvalidOperationException. Today the caller receives that exception while m_DeviceOnlineAccess and m_TerminationRequest_Wrapper are both set and unreleased. With the change, ReleaseAllObjects runs once and the caller receives the same InvalidOperationException, because a bare throw keeps the exception object. If CreateTermination_Wrapper throws instead, only the device access wrapper exists, and it goes through the same cleanup. When nothing throws, the assignments run in the same order as before.

One point still has to be checked: ReleaseAllObjects must tolerate a null m_factory and a null m_TerminationRequest_Wrapper, because an exception from it would replace the original one. A test should pin down that the original exception arrives when the termination wrapper or the layer Factory fails, and that the release happens exactly once. The header comment names only Dispose and BeforeDestruct as leading to ReleaseAllObjects, so it needs to mention the failing constructor too.

@@ -3,7 +3,8 @@
  * constructor wraps the given device access and termination request, then passes both wrappers to
  * a new layer Factory that it keeps for its lifetime. Each Create method returns a new wrapper
  * around the layer object it is given, with no caching, so two calls with the same object give two
- * separate wrappers. Both Dispose and BeforeDestruct end in ReleaseAllObjects.
+ * separate wrappers. Both Dispose and BeforeDestruct end in ReleaseAllObjects, and so does a
+ * constructor that fails after it has created the first wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,20 @@
         {
 			m_cyclicLedFlashManager = cyclicLedFlashManager;
 			m_DeviceOnlineAccess = CreateDeviceOnlineAccess_Wrapper( deviceOnlineAccess );
-			m_TerminationRequest_Wrapper = CreateTermination_Wrapper( terminationRequestWrapper );
-			// Order matters: both wrappers must exist before the factory of the layer receives them.
-			m_factory = new Factory( m_DeviceOnlineAccess, m_TerminationRequest_Wrapper );
+			try
+			{
+				m_TerminationRequest_Wrapper = CreateTermination_Wrapper( terminationRequestWrapper );
+				// Order matters: both wrappers must exist before the factory of the layer receives them.
+				m_factory = new Factory( m_DeviceOnlineAccess, m_TerminationRequest_Wrapper );
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so release here what exists already. A
+				// finalizer, if any, must not release it a second time.
+				ReleaseAllObjects();
+				System.GC.SuppressFinalize(this);
+				throw;
+			}
 			// Keeps this instance reachable until the constructor has finished its work.
 			System.GC.KeepAlive(this);
 		}
